Deleting the default color quality report template gives no sign of how far it has got. The delete step is handed a progress object, but nothing is attached to it, so every report is lost. The menu code that holds this command should be able to follow a run: receive each progress report as it comes in, and be told once when the run is over, whether it succeeded, failed or was cancelled. Notifications should arrive on the context the command was started from, so that they can drive UI directly. The command's result and its exceptions must stay as they are.

OnExecuteAsync loads the default template and then passes a fresh Progress of ProgressInformation to DeleteAsync. That object is constructed with no callback and is never kept in a variable, so nobody can attach to it later either. Whatever the delete reports goes nowhere, and the comment beside the call says as much. A caller gets the CommandResult at the end and nothing before it, although the delete already accepts a progress argument.

The gap is therefore on this side of the call, in how the command exposes what it receives. I know that MainMenuService holds this command by its concrete type, so public events on the class are reachable from there without touching IMainMenuCommand or the constructor. An additional constructor parameter for a progress sink would be the other obvious route, but it would force whatever builds the command to supply one, and a sink fixed at construction suits a menu poorly. Events leave the constructor alone and are optional for everyone.

Where the progress object is constructed matters as much as the callback. Progress captures the current synchronization context in its constructor, and today it is built after an await with ConfigureAwait(false), when the calling context may already be gone. Adding a callback in that same spot could raise the event on a pool thread, which is useless for UI. I construct it before the first await instead, while the caller's context is still current. That the base class invokes OnExecuteAsync on the UI context is probably so, but still has to be checked.

Progress alone is not enough for a listener that shows something, because it would not know when to take the display down. I do not want it to guess from the contents of ProgressInformation, so a second event marks the end. Raising that one directly from the method would let it overtake reports still queued on the context. Sending it through a second Progress object, built at the same moment, queues it behind them on a context that runs its posts in order. It is reported from a finally block that also covers loading the template, so failure and cancellation produce it too.

Take a run started on a UI context in which the delete reports three times and then completes. Under the present lines a listener has nothing to subscribe to, and all three reports vanish. Under the new ones it receives three progress notifications followed by one end notification, and the command still returns a CommandResult built from the same result and the same empty text. Now take a token cancelled while the template is loading, so that the load throws. Today the exception simply leaves the method; afterwards the same exception leaves it, with no progress notifications and exactly one end notification.

Some limits remain. Without a synchronization context both objects post to the thread pool, where order is not guaranteed, so the end may be seen before a late report; the summary on the end event says so. Since the end is posted, it may also arrive slightly after the returned task completes. If two runs overlap, the events do not tell them apart, which I accept for a single menu command. Both events start with an empty delegate, so raising them without subscribers is safe. The header comment has to mention the events, and the remark about reports reaching no listener has to go.

A test should install a context that queues its posts and runs them in order, let a fake repository report a few times, and assert the sequence of notifications with the end last and only once. A second test should make the load throw and check that the same exception surfaces along with a single end notification. A third should run with no subscribers and confirm that the result comes back as before.

@@ -2,7 +2,8 @@
  * Main-menu command that deletes the default color quality report template. It loads the template
  * with GetOrCreateDefaultTemplateAsync, so if none exists one is created first and then deleted.
  * The template is passed to the DeleteAsync extension together with the color quality and folder
- * repositories, and the outcome is wrapped in a CommandResult. IsEnabled is overridden to return
+ * repositories, and the outcome is wrapped in a CommandResult. The progress of a run and its end
+ * are published through two events for the menu code. IsEnabled is overridden to return
  * false.
  */
 using System.Threading;
@@ -30,6 +31,16 @@
 	private readonly IColorQualityReportTemplateRepository colorQualityReportTemplateRepository;
 	private readonly IColorQualityRepository colorQualityRepository;
 	private readonly IFolderRepository folderRepository;
+
+	/// <summary>
+	/// Raised for each progress report of a running delete, on the context the command was started from.
+	/// </summary>
+	public event EventHandler<ProgressInformation> DeleteProgressChanged = delegate { };
+	/// <summary>
+	/// Raised once per run, also when it fails or is cancelled. It follows the last progress report
+	/// if the starting context runs its posts in order; without a context the order is not guaranteed.
+	/// </summary>
+	public event EventHandler<EventArgs> DeleteEnded = delegate { };
 	
 	public DeleteColorQualityDefaultReportTemplateCommand(IColibriLoggerSingleton logger, 
 		IColorQualityReportTemplateRepository colorQualityReportTemplateRepository,
@@ -42,6 +53,11 @@
 		this.colorQualityRepository = colorQualityRepository;
 		this.folderRepository = folderRepository;
 	}
+
+	private void RaiseDeleteProgressChanged(ProgressInformation information) => DeleteProgressChanged(this, information);
+
+	private void RaiseDeleteEnded(EventArgs e) => DeleteEnded(this, e);
+
 	public override ColibriCommandType ColibriCommandType => ColibriCommandType.DeleteColorQualityDefaultReportTemplateColibriCommand;
 	/// <summary>
 	/// Constant false, independent of any repository or view-model state.
@@ -50,12 +66,21 @@
 		
 	protected override async Task<ICommandResultBase> OnExecuteAsync(IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
 	{
-		// ConfigureAwait(false) lets the rest of the method continue off the calling context;
-		// nothing after it touches view-model state.
-		var colorQualityReportTemplate = await colorQualityReportTemplateRepository.GetOrCreateDefaultTemplateAsync(cancellationToken).ConfigureAwait(false);
-		// The new Progress<ProgressInformation> has no handler attached, so progress reports from
-		// the delete reach no listener.
-		var result = await colorQualityReportTemplateRepository.DeleteAsync(colorQualityRepository, folderRepository, colorQualityReportTemplate, cancellationToken, new Progress<ProgressInformation>()).ConfigureAwait(false);
-		return new CommandResult(result, "");
+		// Both capture the calling context, so they are constructed before the first await. The end
+		// is posted the same way as the reports and so queues up behind them.
+		var progress = new Progress<ProgressInformation>(RaiseDeleteProgressChanged);
+		IProgress<EventArgs> ended = new Progress<EventArgs>(RaiseDeleteEnded);
+		try
+		{
+			// ConfigureAwait(false) lets the rest of the method continue off the calling context;
+			// nothing after it touches view-model state.
+			var colorQualityReportTemplate = await colorQualityReportTemplateRepository.GetOrCreateDefaultTemplateAsync(cancellationToken).ConfigureAwait(false);
+			var result = await colorQualityReportTemplateRepository.DeleteAsync(colorQualityRepository, folderRepository, colorQualityReportTemplate, cancellationToken, progress).ConfigureAwait(false);
+			return new CommandResult(result, "");
+		}
+		finally
+		{
+			ended.Report(EventArgs.Empty);
+		}
 	}
 }
